An extracted-channel tab is sized only when it is built. If its strChannelName is changed afterwards, the tab keeps its old outline and width, and so do all the other tabs. A longer name then no longer fits, a shorter one leaves every tab too wide, and the shortened name bound elsewhere is not announced as changed.

When a tab is renamed, all extracted-channel tabs should at once take the width of the widest current name, growing or shrinking as needed, and the shortened name should refresh too. Building a tab must give the same sizes as today.

The constructor of ExtractChanModel does two jobs. It works out the channel name, and it fits the tabs to each other. For the second job it measures its own name and the name of every entry in WaveformViewModel.Instance.extractedChans, takes the largest result, builds a polygon from it, and gives that polygon and width to itself and to every entry. That logic stands directly in the constructor body, so nothing can repeat it for a tab that already exists.

The name, however, is not fixed. strChannelName has a public setter, and today that setter only stores the value and raises the change for strChannelName itself. The width in nChannelNameWidth and the polygon in polyPoints both derive from the name, yet neither is touched. They are corrected only by accident, when another tab happens to be built and its constructor measures all entries again.

Two tabs show the effect. Suppose the text of both names measures 35 at size 10. Each name then counts as 35 plus 5 padding, which is 40, and the right edge of the outline lies at 40 plus 21, which is 61. Now one tab is renamed to something that measures 80.6. Under the present lines both tabs stay at width 40 with the right edge at 61. Under the new lines the cast truncates 80.6 to 80, the padding makes it 85, and both tabs move to width 85 with the right edge at 106.

The opposite direction matters as much. If that long name is then changed back to one that measures 35, the present setter would leave a width of 85 in place on both tabs. The new code starts from the renamed tab's own width and compares it with the current names of the others, never with the previously stored width. The result is 40 again, and both outlines return to 61. For that reason I do not take the shortcut of widening the tabs only when the new name exceeds nChannelNameWidth, because that shortcut could never shrink them.

I move the fitting into a private method, UpdateTabLayout, which the constructor calls last and the setter calls after a real change. Copying the measuring loop into the setter would also work, but the size 10 and the padding 5 already appear twice in the constructor, and a second copy would make it easy for building and renaming to drift apart. The measuring expression therefore goes into one small helper, MeasureNameWidth, and the rules for the polygon stay in a single place. I keep the cast before the addition, so every width comes out exactly as it does now.

The constructor needs some care once the setter has side effects. If it went on assigning through strChannelName, the tabs would be fitted once from the setter and again at the end. I write the name to the _strChannelName field instead, so the fitting runs once, in the same position as today. The notification that disappears is harmless, because no one can have subscribed to an object whose constructor is still running. The choice between the "TRK" fallback and the name from GetTrackName stays as it is.

UpdateTabLayout has to work for a model that is in extractedChans and for one that is not. During construction the model cannot be an entry yet, so its own name is measured separately from the list. During a rename it is probably an entry already, and the loop skips it by reference rather than measuring the same name twice. In the assignment loop I do not skip it, because setting the same collection and the same width a second time raises nothing through RaiseAndSetIfChanged.

In the setter I return early when the value equals the stored name. RaiseAndSetIfChanged already suppresses its own notification in that case, but the steps after it would still run, and the last of them would replace the polygon on every tab for nothing. When the name does differ, the order is the name first, then strShortChannelName, which is cut from it, and then the layout. The layout sets only polyPoints and nChannelNameWidth, so it cannot call the name setter again and there is no recursion.

WaveformViewModel.Instance needs a decision too. The constructor reads extractedChans without a null check and fails if the instance is missing, and I leave that alone. The setter is different: today a rename needs no view model at all, and it should not start to throw because of this change. It therefore checks Instance and skips the fitting when there is none. The name and its notifications still go through in that case.

Two limits remain. Taking a tab out of extractedChans still does not refit the others, since nothing here learns of the removal; the next build or rename corrects them. A model that has left the list but is still renamed would count its own name and could widen the remaining tabs. Ignoring models outside the list would avoid that, but it would also ignore a new tab that is renamed before it is added, which seems the likelier case. Whether any code keeps renaming removed tabs still has to be checked.

A test should put two models in extractedChans, rename one to a longer name, and check that both have the same nChannelNameWidth and the same polyPoints instance, with the right edge 21 beyond that width. It should then rename the model to a short name and check that both shrink to the widest remaining name. It should also check that a rename raises strShortChannelName, that assigning the same name raises nothing and keeps the polygon instance, and that building a third tab still refits the first two.

@@ -1,7 +1,8 @@
 /*
  * Model for an extracted-channel tab whose outline polygon is as wide as the widest name among
  * this channel and every entry already in WaveformViewModel.Instance.extractedChans. The
- * constructor then hands that same polygon and width to every existing entry, so all tabs match.
+ * constructor, and every later change of strChannelName, hands that same polygon and width to
+ * every existing entry, so all tabs match.
  * Building one needs both MainWindowViewModel.Instance and WaveformViewModel.Instance set, because
  * the extractedChans loop reads the latter without a null check.
  */
@@ -30,22 +31,41 @@
 
         // Unlike the channel button, the name is kept whole: no newline split and no truncation.
         string strTempName = MainWindowViewModel.Instance.GetTrackName(p_nChannelNum, true);
+        // The field is set directly, so that the tabs are fitted only once, at the end.
         if (strTempName == "")
-            strChannelName = "TRK" + nChannelNum.ToString();
+            _strChannelName = "TRK" + nChannelNum.ToString();
         else
-            strChannelName = strTempName;
+            _strChannelName = strTempName;
 
         if (WaveformViewModel.Instance != null)
             _extractChanBtnPanelHeight = WaveformViewModel.Instance.extractChanBtnPanelHeight;
 
-        // Each name is measured at size 10 plus 5 padding, and the largest width wins.
-        int n = (int)Utils.MeasureString(strChannelName, 10) + 5;
-        var nSavesCount = WaveformViewModel.Instance.extractedChans.Count;
-        for (int i = 0; i < nSavesCount; i++)
+        UpdateTabLayout();
+    }
+
+    /// <summary>
+    /// Width that a name takes on a tab: measured at size 10 plus 5 padding.
+    /// </summary>
+    private static int MeasureNameWidth(string p_strName)
+    {
+        return (int)Utils.MeasureString(p_strName, 10) + 5;
+    }
+
+    /// <summary>
+    /// Fits this tab and every entry of extractedChans to the widest name among them. Runs when a
+    /// tab is built and again whenever its name changes.
+    /// </summary>
+    private void UpdateTabLayout()
+    {
+        var extractedChans = WaveformViewModel.Instance.extractedChans;
+
+        // This model is measured apart from the list, because it is not an entry yet while its
+        // constructor runs. The largest width wins.
+        int n = MeasureNameWidth(strChannelName);
+        for (int i = 0; i < extractedChans.Count; i++)
         {
-            int n1 = (int)Utils.MeasureString(WaveformViewModel.Instance.extractedChans[i].strChannelName, 10) + 5;
-            if (n1 > n)
-                n = n1;
+            if (!ReferenceEquals(extractedChans[i], this))
+                n = System.Math.Max(n, MeasureNameWidth(extractedChans[i].strChannelName));
         }
 
         // Pentagon 18 high with its point at the left middle; for n = 40 the points are (0,9),
@@ -56,16 +76,15 @@
         polyPoints.Add(new Point(n + 21, 0));
         polyPoints.Add(new Point(n + 21, 18));
         polyPoints.Add(new Point(8, 18));
+
+        // Every tab gets the same collection instance, so a later change to one polygon shows on
+        // all of them. This model is set on its own, since it may not be in the list yet.
         this.polyPoints = polyPoints;
-
         nChannelNameWidth = n;
-
-        // Every existing entry gets the same collection instance, so a later change to one polygon
-        // shows on all of them; this model sets its own copies just above.
-        for (int i = 0; i < nSavesCount; i++)
+        for (int i = 0; i < extractedChans.Count; i++)
         {
-            WaveformViewModel.Instance.extractedChans[i].polyPoints = polyPoints;
-            WaveformViewModel.Instance.extractedChans[i].nChannelNameWidth = n;
+            extractedChans[i].polyPoints = polyPoints;
+            extractedChans[i].nChannelNameWidth = n;
         }
     }
 
@@ -78,7 +97,19 @@
     public string strChannelName
     {
         get => _strChannelName;
-        set => this.RaiseAndSetIfChanged(ref _strChannelName, value);
+        set
+        {
+            if (value == _strChannelName)
+                return;
+
+            // strShortChannelName is cut from this name, so its change is announced as well.
+            this.RaiseAndSetIfChanged(ref _strChannelName, value);
+            this.RaisePropertyChanged(nameof(strShortChannelName));
+
+            // The widest name may be another one now, so all tabs are fitted again.
+            if (WaveformViewModel.Instance != null)
+                UpdateTabLayout();
+        }
     }
 
     /// <summary>
